When the configuration folder stops being writable, the main window says so only once. The event log warning gives no reason, and if the cause later changes, nothing is reported. Meanwhile, deleting a duty, adding an operator, editing operators or accepting new options goes through with no hint that the folder is unavailable, so users may believe their work is safe.

Put the reason in the event log and report a new cause when it appears. Show a status bar warning with the reason when any of those four actions changes the configuration. Changes must still be accepted, and repeated identical failures must stay quiet.

The access check ends in a catch block that reports only when hasAccessToFolder is still true, and then clears that flag. From then on every failing check takes the same path, finds the flag false and says nothing. That keeps the log short, but the flag knows only two states. It can tell "lost" from "not lost", and it cannot tell one failure from another.

The first report is also uneven. The addLogEntry text carries ex.Message, while the AMSLog warning is a fixed sentence saying there is no access and that subscription is not possible. Someone reading only the event log learns that something went wrong but not whether it was a permission, a missing path or a full disk. The exception is in hand at that point, so leaving its message out is simply a gap.

The second half of the problem is in the handlers. Deleting a duty, closing the operator dialog, accepting the options dialog and addOperator each set Configuration.IsDirty to true and carry on. None of them looks at the state of the folder. A user who missed the entries at the moment of loss can work for an hour with nothing to suggest that the changes may not reach the folder. Saving happens elsewhere, so what exactly a failed save does still has to be checked, but the warning is useful whatever the answer.

I want the check to remember why it failed, not just that it failed. A string holding the last failure message does this: it is null after a successful test and before any test, and otherwise it is the message. The catch block can then report when access was still held, or when ex.Message differs from the remembered one. The AccessLost entry stays tied to the flag, because access is lost once even if the cause changes afterwards.

For the handlers I put the dirty mark and the warning into one method, markConfigurationChanged, and let all four call it. Repeating the condition four times would invite one of them to drift. I considered a message box, since the form already uses MessageBoxEx for questions, but a modal box on each operator added during an outage would be punishing. Another log entry per change would bring back the flood that the check avoids. The status bar is visible, costs no click and is overwritten naturally. Refusing the change is wrong too, because the folder may come back before anything is saved.

The warning depends on the remembered message and not on hasAccessToFolder. I do not know from these lines what that flag holds before the first check, and a warning based on an initial false would be a false alarm. With the message as the condition, no warning can appear until a test has really failed. A side benefit is that if the flag does start out false, a first failure now gets its reason logged, whereas the present condition would skip it.

Take a check that fails with "Access to the path is denied." while the flag is true, followed by one that fails with "The network path was not found." Today the first gives two addLogEntry calls and a warning ending in "Subscription not possible.", and the second gives nothing. With the new lines the first gives the same two entries, and the warning goes on with "Reason: Access to the path is denied." The second gives one more entry with the network message and one more warning with that reason. A third failure with the same network text is silent.

Now suppose the user deletes a duty after that second failure. Today IsDirty becomes true and the status bar is left alone. Under the new lines IsDirty becomes true just the same, and the status bar shows the AccessLost text followed by "(The network path was not found.)". If the folder recovers and the user then changes something else, the bar switches to the AccessBack text, provided the old warning is still showing. I compare against the exact warning so that another message, placed there since, is not wiped.

Some limits are worth accepting. The stale warning is cleared at the next change and not by the check itself, because the check is called from another part of MainForm and I would have to confirm it always runs on the UI thread before it touches a label. After the options dialog is accepted, the warning reflects the last test, which may concern the previous folder until the next check runs. A fault that alternates between two messages is logged at each switch, which I think is fair, since each switch is news.

A test should pin down that identical failures report once, that a changed message reports again without a second AccessLost entry, and that success clears the remembered message. It should also confirm that IsDirty is set in all four handlers whether or not the folder is writable, and that no warning appears before any check has run. In the operator and options handlers more calls follow the mark, so it is worth confirming by hand that none of them overwrites the status bar. The comment claiming that log entries are written only when access changes stops being true, so it has to be reworded as well.

@@ -6,7 +6,8 @@
  * set Configuration.IsDirty. The Update...DropDowns methods rebuild the operator, filter and group
  * menus from AMSOperators, AMSFilters and AMSFilterGroups, so they must run again after those
  * lists change. The rest applies configuration to the theme and day view and checks write access
- * to the configuration folder.
+ * to the configuration folder. While that folder is not writable, changes are still accepted, but
+ * markConfigurationChanged shows the reason in the status bar.
  */
 #region Using directives
 
@@ -330,7 +331,7 @@
 				// The selection is then cleared so nothing refers to the deleted appointment.
 				AMSAppointments.Remove(this.dayView1.SelectedAppointment);
 
-				Configuration.IsDirty = true;
+				this.markConfigurationChanged();
 
 				this.dayView1.SelectedAppointment = null;
 				this.dayView1.Invalidate();
@@ -431,7 +432,7 @@
 			this.updateCalendarFilter();
 			this.UpdateFilterDropDowns();
 
-			Configuration.IsDirty = true;
+			this.markConfigurationChanged();
 			this.dayView1.Invalidate();
 			updatePanelOverviewItems();
 			this.panelOverview.Invalidate();
@@ -635,7 +636,7 @@
 				this.updateButtonItems();
 				this.dayView1.Invalidate();
 
-				Configuration.IsDirty = true;
+				this.markConfigurationChanged();
 			}
 		}
 
@@ -705,7 +706,7 @@
 			if (form.ShowDialog() == DialogResult.OK) {
 				AMSConfig = tmpConfiguration;
 				updateOptionsFromConfig();
-				Configuration.IsDirty = true;
+				this.markConfigurationChanged();
 				updatePanelOverviewItems();
 				this.panelOverview.Invalidate();
 				DualizedSetUp();
@@ -782,6 +783,35 @@
 		}
         #endregion
 
+		// Message of the last failed write test of the configuration folder. It is null when the
+		// last test succeeded or when none has run yet.
+		private string folderAccessError = null;
+
+		// The status bar warning last shown by markConfigurationChanged, or null when there is none.
+		private string folderWarning = null;
+
+		/// <summary>
+		/// Marks the configuration as changed. If the last write test of the configuration folder
+		/// failed, the status bar tells the user so, together with the reason. The change itself
+		/// is always accepted, because access may return before it is saved.
+		/// </summary>
+		private void markConfigurationChanged()
+		{
+			Configuration.IsDirty = true;
+
+			if (folderAccessError != null) {
+				folderWarning = AlarmManagementSystem.Properties.Resources.AccessLost + " (" + folderAccessError + ")";
+				this.labelStatusBar.Text = folderWarning;
+			} else if (folderWarning != null) {
+				// Access has returned since the warning. It is replaced only if it is still
+				// showing, so a newer status text is kept.
+				if (this.labelStatusBar.Text == folderWarning) {
+					this.labelStatusBar.Text = AlarmManagementSystem.Properties.Resources.AccessBack;
+				}
+				folderWarning = null;
+			}
+		}
+
         private void checkConfWriteAccess()
 		{
 			try {
@@ -798,19 +828,24 @@
 					AMSLog.logEvent(IGSS.SEVERITY.INFO, 0, "Access to Save folder re-establised.");
 				}
 
-				// hasAccessToFolder stores the last result. Log entries are written only when
-				// access changes, so repeated checks do not flood the log.
+				// hasAccessToFolder stores the last result and folderAccessError the reason of a
+				// failure. Log entries are written only when one of them changes, so repeated
+				// checks do not flood the log.
 				hasAccessToFolder = true;
+				folderAccessError = null;
 			} catch (Exception ex) {
-				// Access was just lost. The reason and a warning are logged once, and the flag is
-				// cleared.
-				if (hasAccessToFolder) {
+				// The reason is logged when access is lost, and again when a later check fails
+				// for a different reason. The loss itself is logged only once.
+				if (hasAccessToFolder || ex.Message != folderAccessError) {
 					addLogEntry(AlarmManagementSystem.Properties.Resources.FileLocationDenied + ". (" + ex.Message + ").", null);
-					addLogEntry(AlarmManagementSystem.Properties.Resources.AccessLost, null);
-					AMSLog.logEvent(IGSS.SEVERITY.WARNING, 0, "Warning no access to configuration folder - Subscription not possible.");
+					if (hasAccessToFolder) {
+						addLogEntry(AlarmManagementSystem.Properties.Resources.AccessLost, null);
+					}
+					AMSLog.logEvent(IGSS.SEVERITY.WARNING, 0, "Warning no access to configuration folder - Subscription not possible. Reason: " + ex.Message);
 				}
 
 				hasAccessToFolder = false;
+				folderAccessError = ex.Message;
 			}
 		}
 	}
